The filtered text box treats typing and pasting differently. Typed input is matched against ValidChars as one unbroken substring, so a multi-character composition such as "21" is refused even when both of its digits are allowed. A paste, by contrast, is checked character by character. A paste with a single bad character is always thrown away whole, and a refused paste never raises the InvalidCharacter warning. Both paths should apply one per-character rule and both should drive the warning. A new StripInvalidPastedChars option should let a paste keep its allowed characters instead of being discarded. Existing screens must keep the all-or-nothing paste.

The control screens input in two places. FilteredTextBox_PreviewTextInput handles typed text. OnPaste is registered through DataObject.AddPastingHandler, because a paste never raises PreviewTextInput. The two paths apply different rules. PreviewTextInput tests ValidChars with ValidChars.IndexOf(e.Text), which is a substring search for the whole composition, and it tests InvalidChars with IndexOfAny over the characters. IsTextValid, which only the paste path uses, walks the text one character at a time against both sets. The comment above the typed check admits this asymmetry, so it is a known rough edge and not a hidden bug.

That asymmetry gives the wrong answer for multi-character compositions. Take ValidChars "0123456789" and an input method that commits "21" in one composition. Today ValidChars.IndexOf("21") is -1, so the input is marked handled and InvalidCharacter goes true, even though both digits are allowed. The composition "12" passes only because it happens to appear in order inside ValidChars. Pasting "21" goes through IsTextValid and is accepted. The same characters should never get different verdicts depending on how they arrive.

The second gap is feedback. OnPaste calls e.CancelCommand() when IsTextValid fails and does nothing else, and the header says outright that pasting leaves InvalidCharacter untouched. A view that binds a warning to InvalidCharacter shows nothing when a paste silently disappears. That is the case where the user most needs to be told why nothing happened. A clean paste also leaves a stale warning from an earlier keystroke in place, while a valid keystroke clears it.

The third gap is the all-or-nothing paste. The comment spells it out: with ValidChars "0123456789", pasting "12a4" is cancelled. For fields like phone or account numbers, users often paste formatted text with spaces or dashes. Some screens would rather keep the digits than drop everything. Other screens, probably most of the ones that exist, rely on the current strict behaviour. So trimming has to be opt-in, with a default that changes nothing.

For the rule itself, I factor the per-character decision into one private IsCharValid(char). A character fails if ValidChars is non-empty and does not contain it, or if InvalidChars is non-empty and does contain it. This is exactly the pair of checks IsTextValid already makes, so the existing comment about a character listed in both sets being rejected moves along and stays true. IsTextValid becomes a loop over IsCharValid. A new FilterText builds the string of accepted characters with a StringBuilder, which needs a using for System.Text placed with the other imports. PreviewTextInput then calls IsTextValid(e.Text) in place of its two branches. That one condition covers both sets, since a refused character from either set makes it false, and the handled flag and warning are set just as before.

I considered keeping the substring check for typed input and only adding the paste option. That would leave the "21" case broken and keep two rules that must be maintained in step, which is what produced the asymmetry in the first place. Single-character typing, by far the common case, behaves identically under both rules: IndexOf of a one-character string is the same test as IndexOf of that character. The change is only visible for compositions of two or more characters, and there the new answer is the one the paste path already gives.

The opt-in is a new dependency property, StripInvalidPastedChars, a bool registered with PropertyMetadata(false), with a CLR wrapper beside ValidChars and InvalidChars. It is a dependency property and not a plain field so it can be set and bound from XAML like the other two. The explicit false default keeps every existing usage on the cancelling path. The summary above ValidCharsProperty says those two are registered without metadata. That stays true, because the new one gets its own summary.

How to apply a trimmed paste needs the most care. One option is to cancel the command and write the filtered text into SelectedText myself. That bypasses the TextBox's own paste logic: MaxLength only limits user input, so a programmatic insert could overflow it, and caret placement and undo grouping would be mine to reproduce. The pasting event already offers a cleaner route. DataObjectPastingEventArgs.DataObject is settable. If I give it a new DataObject holding only UnicodeText with the filtered string, the TextBox performs its normal paste with that content, and MaxLength, selection replacement and undo all behave as for any other paste. The setter takes the new object's first format as the format to apply, so a single UnicodeText entry is what gets pasted.

The new OnPaste keeps the early return for sources without Unicode text, so images or other formats still pass through uninspected as today. It reads the text and treats a null or empty string, or one that passes IsTextValid, as acceptable. In that case it clears InvalidCharacter and returns, leaving the paste alone. Otherwise it raises InvalidCharacter whichever way the paste then goes, because the user did try to insert refused characters. Without the option it cancels as before. With it, it filters the text, cancels if nothing survives, and otherwise swaps in the filtered data object. The null case is worth handling deliberately. Today a null from GetData would reach text.Length inside IsTextValid. In the new code it simply lets the paste proceed, like an empty one.

Worked through with ValidChars "0123456789". Pasting "12a4" today cancels the paste and leaves InvalidCharacter as it was. With the option off, the new code still cancels it, and InvalidCharacter becomes true. With the option on, FilterText yields "124", the paste inserts "124", and InvalidCharacter is true. Pasting "abc" with the option on filters to the empty string, so the paste is cancelled rather than replaced with nothing, and the flag is true. Pasting "2024" clears the flag in every mode. Typing the composition "21" is accepted and clears the flag. Typing "x" is still blocked and sets the flag, as the moved comment in PreviewTextInput says.

With InvalidChars " -" and no ValidChars, pasting "555 123-4567" is cancelled by default. With the option on, "5551234567" is pasted. Since InvalidCharacter only notifies when its value flips, a run of refused pastes raises PropertyChanged once, as a run of refused keystrokes does today.

A few edge cases remain. Filtering works on UTF-16 code units, as IsTextValid already did, so a surrogate pair is judged half by half. That is no change from the present paste check. Changing ValidChars or InvalidChars at runtime takes effect at the next keystroke or paste, because every check reads the properties live. The constructor comment about a paste not raising PreviewTextInput stays accurate. The header comment, however, states that pasting leaves the flag untouched, and the comment inside PreviewTextInput describes the substring match. Both become false, so I rewrite them to describe the shared per-character rule, the two paste modes and the flag updates on paste.

Tests should pin down several things. A multi-character composition of allowed characters out of order ("21") is accepted. A single refused typed character is blocked and sets the flag. With the option off, a mixed paste is cancelled and sets the flag. With the option on, the same paste yields only the allowed characters and sets the flag. With the option on, an entirely refused paste is cancelled. A clean paste clears a previously raised flag. A character listed in both sets is refused on both paths. A trimmed paste into a box with MaxLength set is still cut to MaxLength, which confirms the replaced data object goes through the normal paste path.

@@ -1,15 +1,18 @@
 /*
  * A TextBox that screens input against two optional character sets: when non-empty, ValidChars
- * lists the only characters allowed and InvalidChars lists characters that are refused. Typed
- * input is checked in the PreviewTextInput handler, which marks refused input as handled so it is
- * never inserted. Pasted text is checked by a pasting handler that cancels the whole paste if any
- * character fails IsTextValid. Typing updates InvalidCharacter, which raises PropertyChanged only
- * when its value flips; pasting leaves that flag untouched.
+ * lists the only characters allowed and InvalidChars lists characters that are refused. Typed and
+ * pasted text go through the same per-character rule. Typed input is checked in the
+ * PreviewTextInput handler, which marks refused input as handled so it is never inserted. Pasted
+ * text is checked by a pasting handler: by default a paste holding any refused character is
+ * cancelled as a whole; when StripInvalidPastedChars is set, the refused characters are dropped
+ * and the rest is pasted. Typing and pasting both update InvalidCharacter, which raises
+ * PropertyChanged only when its value flips.
  */
 namespace MeldeBex.View
 {
     using System.ComponentModel;
     using System.Security;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -26,6 +29,17 @@
         public static readonly DependencyProperty InvalidCharsProperty =
             DependencyProperty.Register("InvalidChars", typeof(string), typeof(FilteredTextBox));
 
+        /// <summary>
+        /// When true, a paste that holds refused characters is trimmed to its accepted characters
+        /// instead of being cancelled. Defaults to false, which keeps the all-or-nothing paste.
+        /// </summary>
+        public static readonly DependencyProperty StripInvalidPastedCharsProperty =
+            DependencyProperty.Register(
+                "StripInvalidPastedChars",
+                typeof(bool),
+                typeof(FilteredTextBox),
+                new PropertyMetadata(false));
+
         private bool invalidCharacter;
 
         public FilteredTextBox()
@@ -49,38 +63,76 @@
             }
 
             string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-            if (!this.IsTextValid(text))
+            if (string.IsNullOrEmpty(text) || this.IsTextValid(text))
+            {
+                this.InvalidCharacter = false;
+                return;
+            }
+
+            // The paste holds at least one refused character, so the warning is raised whether the
+            // paste is cancelled or trimmed.
+            this.InvalidCharacter = true;
+
+            if (!this.StripInvalidPastedChars)
             {
                 // One bad character rejects the entire paste; nothing is trimmed. With ValidChars
                 // "0123456789", pasting "12a4" is cancelled and "124" goes through.
                 e.CancelCommand();
-            }
+                return;
+            }
+
+            // Trimming mode: with ValidChars "0123456789", pasting "12a4" inserts "124". Replacing
+            // the data object lets the TextBox apply its own paste, so MaxLength, the selection
+            // and undo behave as for any other paste.
+            string filtered = this.FilterText(text);
+            if (filtered.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
         }
 
         private bool IsTextValid(string text)
         {
-            if (!string.IsNullOrEmpty(this.ValidChars))
-            {
-                for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!this.IsCharValid(text[i]))
                 {
-                    if (this.ValidChars.IndexOf(text[i]) == -1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        private string FilterText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (this.IsCharValid(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private bool IsCharValid(char c)
+        {
+            if (!string.IsNullOrEmpty(this.ValidChars) && this.ValidChars.IndexOf(c) == -1)
+            {
+                return false;
             }
 
             // Both checks apply when both sets are given, so a character listed in each is
             // rejected.
-            if (!string.IsNullOrEmpty(this.InvalidChars))
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (this.InvalidChars.IndexOf(text[i]) > -1)
-                    {
-                        return false;
-                    }
-                }
+            if (!string.IsNullOrEmpty(this.InvalidChars) && this.InvalidChars.IndexOf(c) > -1)
+            {
+                return false;
             }
 
             return true;
@@ -88,18 +140,12 @@
 
         private void FilteredTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // e.Text is matched as a whole substring, so a multi-character composition passes only
-            // if it appears unbroken in ValidChars. Each of its characters is looked up in
-            // InvalidChars, as a pasted one is.
-            if (!string.IsNullOrEmpty(this.ValidChars) && this.ValidChars.IndexOf(e.Text) == -1)
-            {
-                // With ValidChars "0123456789", typing "x" gives IndexOf -1, so it is blocked and
-                // the flag is raised.
-                e.Handled = true;
-                this.InvalidCharacter = true;
-            }
-            else if (!string.IsNullOrEmpty(this.InvalidChars) && e.Text.IndexOfAny(this.InvalidChars.ToCharArray()) > -1)
-            {
+            // Each character of e.Text is checked on its own, as a pasted one is, so a
+            // multi-character composition passes only if every one of its characters is allowed.
+            if (!this.IsTextValid(e.Text))
+            {
+                // With ValidChars "0123456789", typing "x" is refused, so it is blocked and the
+                // flag is raised.
                 e.Handled = true;
                 this.InvalidCharacter = true;
             }
@@ -122,6 +168,12 @@
         {
             get { return (string)this.GetValue(FilteredTextBox.InvalidCharsProperty); }
             set { this.SetValue(FilteredTextBox.InvalidCharsProperty, value); }
+        }
+
+        public bool StripInvalidPastedChars
+        {
+            get { return (bool)this.GetValue(FilteredTextBox.StripInvalidPastedCharsProperty); }
+            set { this.SetValue(FilteredTextBox.StripInvalidPastedCharsProperty, value); }
         }
 
         public bool InvalidCharacter
